The length limits on the member's validated text columns are written as bare numbers. The value 100 appears on the first name, the last name and the email, and 10 appears on the password. Nothing says which of the repeated 100s belong together. Nothing outside the entity can refer to these limits, so registration and profile screens have no shared source for how long a value may be. Each limit should be stated once, with a name, and the columns should take their limits from it. The stored schema and the validation results must not change.

Four properties on `Member` carry a `StringLength` attribute next to `Required`. `FirstName`, `LastName` and `Email` each say `StringLength(100)`, and `Password` says `StringLength(10)`. These attributes do two jobs. They drive data-annotation validation, and when the entity is mapped they decide the column width. The numbers are magic literals repeated across the class. A reader cannot tell whether the three 100s are one rule or a coincidence. Changing the name limit means finding and editing two attributes and hoping not to catch the email by mistake.

The class is also used directly by screens outside the data layer. The registration view builds a `Member` and fills `LastName` and `Password` from text boxes. The member view sets `FirstName` and `Email` the same way. Those screens probably want to cap their inputs at the same limits the entity enforces. Today the only place the limits exist is inside attribute arguments, which other code cannot read without reflection. So any screen that wants to match them has to copy the literal again.

I will give each limit a named public constant on `Member` itself and point the attributes at those constants. Attribute arguments must be compile-time constants, and a `const int` satisfies that. `[StringLength(NameMaxLength)]` is therefore legal and compiles to the same metadata as `[StringLength(100)]`. I am choosing three constants, not two. `FirstName` and `LastName` share `NameMaxLength` because they are two halves of one name and should move together. `Email` gets its own `EmailMaxLength`, even though it is also 100 today, because an email limit has no reason to follow the name limit. `Password` gets `PasswordMaxLength` with value 10.

A single shared "default length" constant for every 100 would look tidier, but it would encode the coincidence as a rule. Widening names would then silently widen the email column too. A separate static class of limits is another option. However, the limits describe this entity's columns, and keeping them on `Member` lets a caller write `Member.NameMaxLength` with no new type to find. Making the constants public is what lets other code reuse them. No existing caller has to change, and none does in this refactor.

The values stay exactly as they are, so behaviour does not move. Take a first name of 101 characters. Under the present lines, `StringLength(100)` rejects it. Under the new lines, `StringLength(NameMaxLength)` evaluates to the same 100 and rejects it the same way. Take a password of exactly 10 characters. Both versions accept it, and an 11-character password fails in both. The generated column widths stay 100, 100, 10 and 100. A mapping diff or migration generated afterwards should therefore be empty. That matters because saved data and the server schema rest on those widths.

`Required` stays on all four properties, untouched. I am not folding `Required` and `StringLength` into a custom combined attribute. That would add a new type for one line of savings per property, and it would hide the standard annotations that tooling recognises. The other string properties, such as `LoginAccount`, `TEL`, `MobileNo`, `PID` and `EnglishName`, have no length attribute today. I leave them alone, because giving them limits would change the schema and is not a refactor.

The constants go at the top of the class body, each with a short summary comment that names the columns it governs. That way the comments stay true. The per-property comments for the name parts, the password and the email describe what the fields are, not their lengths, so nothing there becomes false. C# constants are implicitly static, so they do not appear as instance properties. That means EF will not try to map them as columns.

A test should pin the contract down. It reads the `StringLength` attribute from `FirstName`, `LastName`, `Email` and `Password` by reflection and asserts that the `MaximumLength` values equal 100, 100, 100 and 10. It also asserts that they match `NameMaxLength`, `EmailMaxLength` and `PasswordMaxLength`. A validation test with boundary strings of 100 and 101 characters for a name, and 10 and 11 for the password, confirms that the accept/reject lines sit where they did.

@@ -8,6 +8,21 @@
 {
     public class Member
     {
+        /// <summary>
+        /// Maximum length of each name part (FirstName, LastName).
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of Email.
+        /// </summary>
+        public const int EmailMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of Password.
+        /// </summary>
+        public const int PasswordMaxLength = 10;
+
         /// <summary>
         /// 資料編號
         /// 資料表:Member
@@ -24,21 +39,21 @@
         /// <summary>
         /// 學員姓名–姓
         /// </summary>
-        [StringLength(100)]
+        [StringLength(NameMaxLength)]
         [Required]
         public string FirstName { get; set; }
 
         /// <summary>
         /// 學員姓名–名
         /// </summary>
-        [StringLength(100)]
+        [StringLength(NameMaxLength)]
         [Required]
         public string LastName { get; set; }
 
         /// <summary>
         /// 學員月戶密碼
         /// </summary>
-        [StringLength(10)]
+        [StringLength(PasswordMaxLength)]
         [Required]
         public string Password { get; set; }
 
@@ -55,7 +70,7 @@
         /// <summary>
         /// 學員EMAIL
         /// </summary>
-        [StringLength(100)]
+        [StringLength(EmailMaxLength)]
         [Required]
         public string Email { get; set; }
 
